A member points record can know its type and still have nothing to show for it. When the record type is 1 (增加) or 2 (消费) but nobody has filled in the type text, reading that text gives null, so whatever displays it is left blank even though the meaning is known. A record with a documented type should read back the matching text when none was supplied. A text that was supplied must still win, whatever it says, and an unset or undocumented type must not be labelled as either kind.

RecordTypeText is a bare return of its backing field today. The record also carries recordType, whose comment fixes the meaning of its two values: 1 is 增加 and 2 is 消费. Nothing connects the two on reading, and the header comment says as much when it calls every property a plain pass-through. So the text exists only if whoever builds the record remembers to assign it, although the code alone is enough to know what it should be.

Concretely, take a new record with RecordType set to 1 and no text assigned. RecordTypeText gives null now; I want it to give 增加. With RecordType 2 and no text it also gives null now, and should give 消费. If the same type 2 record has been assigned some other wording, say 积分抵扣, the read gives 积分抵扣 today and must go on doing so, because the assigned text may be more specific than the general one.

I resolve this when the text is read, not when the type is set. Filling the text from the RecordType setter looks tempting, but it makes the result depend on assignment order. These records are probably filled by a deserializer in some cases, and the order of its assignments is not something I want to rely on: a type arriving after a specific text would overwrite it, unless the setter carried extra checks. Deriving on read needs only the two current field values, so any order gives the same answer. It also means that a record with no assigned text follows its type: change RecordType from 1 to 2 and the text moves from 增加 to 消费 with it, with no stale copy left behind.

The fallback applies only while the field is null. An empty string is a value somebody assigned, so it is returned as it is; treating it as missing would take away a caller's ability to blank the text deliberately. For the same reason I do not compare an assigned text with the code or correct a mismatch. The header already says the two are not checked against each other, and that part stays true.

Unknown codes need care. An int that was never assigned is 0, and nothing stops a value such as 3 from being stored. A two-way choice of "1, otherwise spend" would label both as 消费, which is worse than no label on a points record. So the lookup names both documented values and gives null for everything else, which is what those records read today when no text is assigned. I give 1 and 2 private names beside the fields, so the lookup says what it is matching and no public member is added.

FromTypeText sits next to this field and has the same shape, but I leave it alone. Nothing in these lines states what the individual source codes mean, so any default there would be a guess. The wording for the record type, by contrast, is already written in the comment on recordType, and I reuse exactly those words.

What a caller notices is limited to a non-null text where a type 1 or 2 record used to give null. HttpAction branches on RecordType itself and SocketAction copies FromTypeText and other fields, so neither depends on this text being null. One thing still has to be checked: if such records are ever serialized and sent out, the derived text would go along, because a serializer would probably read the property. The comments in the header and on the field also need to change, since both describe the text as wholly independent of the code.

A test should pin down the unassigned text for types 1 and 2, null for 0 and 3, and an assigned text surviving for a documented type, including an empty one. It should also assign the text before the type and then the type before the text and expect the same result, and switch the type on a record without text to see the reading follow it.

@@ -2,8 +2,9 @@
  * Describes one member points record. It holds an embedded member object, two type codes (record
  * type and source type) each with its own display text, a status code, six long ids, shop and user
  * names, a remark, a creation time string, a record string with its validity text, a consume name
- * and a decimal point amount. Every property is a plain pass-through, so codes and texts are
- * stored exactly as assigned and are never checked against each other.
+ * and a decimal point amount. Every property stores exactly what is assigned, and codes and texts
+ * are never checked against each other. Only RecordTypeText does more on reading: while no text
+ * has been assigned, it gives the text that belongs to RecordType.
  */
 using System;
 
@@ -19,6 +20,13 @@
         /// nothing here keeps the two in agreement.
         /// </summary>
         private MemberData memberData;
+
+        /// <summary>
+        /// The two documented values of recordType: points added and points spent.
+        /// </summary>
+        private const int RecordTypeIncrease = 1;
+        private const int RecordTypeConsume = 2;
+
         /// <summary>
         /// 1增加，2消费
         /// </summary>
@@ -55,7 +63,8 @@
         private String createTime;
         private String fromTypeText;
         /// <summary>
-        /// Display text for RecordType. The int and its text are set independently.
+        /// Display text for RecordType as assigned, null until then. The int and its text are set
+        /// independently; the RecordTypeText property falls back on the int while this is null.
         /// </summary>
         private String recordTypeText;
         /// <summary>
@@ -292,11 +301,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of a documented record type, or null for any other value, so an
+        /// unset or unknown type is never labelled as an increase or a spend.
+        /// </summary>
+        private static string GetDefaultRecordTypeText(int type)
+        {
+            switch (type)
+            {
+                case RecordTypeIncrease:
+                    return "增加";
+                case RecordTypeConsume:
+                    return "消费";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An assigned text always wins, even an empty one. Without one the text follows the
+        /// current RecordType, whatever order the properties were set in.
+        /// </summary>
         public string RecordTypeText
         {
             get
             {
-                return recordTypeText;
+                if (recordTypeText != null)
+                {
+                    return recordTypeText;
+                }
+                return GetDefaultRecordTypeText(recordType);
             }
 
             set
